Code that holds an event only as EventWaitHandle, for example because it picks auto or manual reset at runtime, cannot pass it to WrapWaitHandle without casting first. WrapWaitHandle should accept such a reference, keep the event's reset behaviour, and clearly reject null and events whose reset behaviour is unknown.

The factory's WrapWaitHandle overloads are tied to concrete event types, and overload resolution works on the static type. If a variable is declared as EventWaitHandle and holds new AutoResetEvent(false), the call does not compile, although the object itself is one the factory can wrap. Every component that chooses its event at runtime has to repeat the same type test before it can call the factory.

I want an overload for the common base type that looks at the runtime type and forwards to the matching existing overload. A body on the interface member fits best: CoreLockFactory implements this interface, and a bodiless member would force a change there for logic that needs nothing but the other overloads. The cost is that the target framework must support default interface members, which still has to be checked, and that the overload is reachable through ICoreLockFactory rather than through a variable typed as the concrete class.

A plain EventWaitHandle is the awkward case. It does not expose the EventResetMode it was constructed with, so treating it as either kind would be a guess that could wake too many waiters or too few. I prefer an ArgumentException that says which types are accepted. Null gets its own ArgumentNullException, because otherwise it would fall into that same branch with a misleading message. Both exception types need the System namespace.

CoreTaskSchedulerHighPrecisionOperator passes new AutoResetEvent(false) directly, and that call keeps binding to the more specific overload. With the new member, an EventWaitHandle variable holding a ManualResetEvent reaches the manual reset overload, while new EventWaitHandle(false, EventResetMode.AutoReset) throws ArgumentException. Tests should pin down forwarding for both derived types through a base-typed variable, plus the two rejections, each with waitHandle as the parameter name.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 
 using quatelor.Framework.Enums;
@@ -61,6 +62,25 @@
         /// WrapWaitHandle
         /// </summary>
         CoreWaitHandle WrapWaitHandle(ManualResetEventSlim waitHandle);
+
+        /// <summary>
+        /// WrapWaitHandle
+        /// Accepts an AutoResetEvent or a ManualResetEvent. The reset mode of any other EventWaitHandle is unknown, so it is rejected.
+        /// </summary>
+        CoreWaitHandle WrapWaitHandle(EventWaitHandle waitHandle)
+        {
+            switch (waitHandle)
+            {
+                case AutoResetEvent autoResetEvent:
+                    return WrapWaitHandle(autoResetEvent);
+                case ManualResetEvent manualResetEvent:
+                    return WrapWaitHandle(manualResetEvent);
+                case null:
+                    throw new ArgumentNullException(nameof(waitHandle));
+                default:
+                    throw new ArgumentException("Only AutoResetEvent and ManualResetEvent can be wrapped.", nameof(waitHandle));
+            }
+        }
 
         /// <summary>
         /// CreateWaitHandle
